While a probe is being calibrated, the wrapper only reports that it is measuring, exactly as it does during a continuous measurement. A screen bound to the wrapper cannot tell the two apart unless it tracks every calibration event itself. Let users of a simple probe wrapper ask whether a calibration is running, and be notified when that changes. The answer must not stay stuck if a continuous measurement starts or ends in place of a calibration result. It is live state, so it must not end up in saved data. The existing measuring state, including during calibration, must keep working as today.

OnCalibrationStarted sets IsMeasuring to true, runs OnCalibrationStarting and raises CalibrationEvent. OnContinuousMeasurementStarted does the same with its own hook and MeasurementEvent. The flag a consumer reads is therefore identical in both cases, and the comment on the calibration helper says as much: a running calibration also counts as measuring for ToggleMeasurement. The kind of run is known at the moment the helper is called and then thrown away.

A subscriber can rebuild that knowledge from CalibrationEvent, but only if it was attached before the calibration began and if it interprets the event arguments correctly. A view opened halfway through has nothing to ask. The wrapper is the right owner of this state because all four start and end helpers pass through it.

I considered no longer setting IsMeasuring during calibration, so that the flag would mean measurement only. That would change what ToggleMeasurement sees and what anyone listening to IsMeasuringChanged gets, so I rule it out. Replacing the boolean with a state enum has the same problem, since the existing flag would have to stay anyway. An additional read-only IsCalibrating next to IsMeasuring, with an IsCalibratingChanged event, adds the missing distinction and leaves the current contract alone.

The setter is private and returns early when the value does not change. A second OnCalibrationStarted during the same calibration therefore raises no second notification, and a result arriving without a recorded start raises none either. The event carries the new value as a bool, so a handler can bind it directly without casting the sender.

Order matters, because assigning IsMeasuring fires IsMeasuringChanged. On a calibration start I set IsCalibrating before IsMeasuring, so a handler for the measuring change can already read which kind of run is beginning. On the end I clear IsMeasuring first and IsCalibrating second, so the same handler can still see that it was a calibration that finished. Both flags are settled before the hook and CalibrationEvent run. The one consequence is that a handler for the new event sees IsMeasuring not yet updated on a start, which is why the new value travels with the event and the comments state the order.

The awkward case is a calibration that never delivers a result. The present continuous end helper clears IsMeasuring regardless of what was running, so if it were reached after an aborted calibration, a flag cleared only by OnCalibrationResult would stay true while IsMeasuring is false. I therefore clear IsCalibrating in OnContinuousMeasurementEnded too, and in OnContinuousMeasurementStarted before IsMeasuring is set. Whether a given device reports an aborted calibration through that path still has to be checked. If it reports nothing at all, IsMeasuring stays true as well, so the two at least agree.

Take a wrapper that is idle and receives OnCalibrationStarted. Under the present lines IsMeasuring becomes true and nothing else is recorded, the same outcome as OnContinuousMeasurementStarted gives. Under the new lines the calibration call leaves IsMeasuring true and IsCalibrating true, with one notification carrying true, while the continuous call leaves IsMeasuring true and IsCalibrating false with no notification. If OnCalibrationResult follows the calibration start, both flags are false and a second notification carries false. If OnContinuousMeasurementEnded follows it instead, the result for the flags is the same.

Persistence needs care. The class is Serializable, and its events are already marked NonSerialized, so the backing field and the new event get the same treatment. A deserialized wrapper then starts as not calibrating, which is right because nothing is known about the probe at that point. The file also imports System.Text.Json, so wrappers are probably written as JSON somewhere, and a public getter would add a property to that output. JsonIgnore on the property prevents that and needs the Serialization namespace imported. The class summary speaks of two events and has to be reworded, and the file header should mention the second flag.

The signatures of the On helpers stay as they are. I know that derived wrappers override helpers with these names and call the base ones, so any new parameter or renamed method would be a needless risk. The hooks and the raised events also keep their place after the flag updates, so existing subscribers receive the same arguments in the same order.

A test should use a small derived wrapper that calls the helpers directly. It should pin the values of both flags after each of the four helpers, the single notification for a repeated start, the reset through the continuous end helper, and the value of IsCalibrating as read inside an IsMeasuringChanged handler at both the start and the end of a calibration. A JSON check that the new property is absent would guard the saved form.

@@ -1,7 +1,7 @@
 /*
  * Specializes the probe wrapper for GenericSimpleProbe devices. It attaches measurement and
  * calibration handlers to the MPA broadcast and leaves their bodies to derived classes. Those
- * classes get On helpers that update IsMeasuring, run an overridable hook and raise
+ * classes get On helpers that update IsMeasuring and IsCalibrating, run an overridable hook and raise
  * MeasurementEvent or CalibrationEvent. Changes reported by the current configuration become
  * settings on the wrapped probe, and start, stop and checkcal calls are forwarded to the probe.
  */
@@ -13,12 +13,13 @@
 using System;
 using System.Runtime.CompilerServices;
 using System.Text.Json;
+using System.Text.Json.Serialization;
 
 namespace JALDATIX.ProbeFramework.Serializables.ProbeWrapper
 {
     /// <summary>
-    /// The two events are NonSerialized like the base events, so a deserialized wrapper starts with
-    /// no subscribers.
+    /// The events and the calibrating flag are NonSerialized like the base events, so a
+    /// deserialized wrapper starts with no subscribers and is not calibrating.
     /// </summary>
     [Serializable]
     public abstract class SimpleProbeWrapperBase : ProbeWrapperBase
@@ -42,6 +43,34 @@
         [field: NonSerialized]
         public event EventHandler<SimpleProbeCalibrationEventArgsBase>? CalibrationEvent;
 
+        /// <summary>
+        /// Raised with the new value whenever IsCalibrating changes. A repeated start, or a result
+        /// without a start, does not raise it.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<bool>? IsCalibratingChanged;
+
+        [NonSerialized]
+        private bool _isCalibrating;
+
+        /// <summary>
+        /// Tells a running calibration apart from a continuous measurement, since IsMeasuring is
+        /// true for both. This is live state of the probe and is never saved.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsCalibrating
+        {
+            get => _isCalibrating;
+            private set
+            {
+                if (_isCalibrating == value)
+                    return;
+
+                _isCalibrating = value;
+                IsCalibratingChanged?.Invoke(this, value);
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -138,19 +167,25 @@
         protected void OnMeasurement(SimpleProbeMeasurementEventArgsBase args) => MeasurementEvent?.Invoke(this, args);
 
         /// <summary>
-        /// Sets the flag first, so IsMeasuringChanged fires and the hook runs before
+        /// Sets the flags first, so IsMeasuringChanged fires and the hook runs before
         /// MeasurementEvent subscribers see the start.
         /// </summary>
         protected void OnContinuousMeasurementStarted(SimpleProbeMeasurementEventArgsBase args)
         {
+            IsCalibrating = false;
             IsMeasuring = true;
             OnContinuousMeasurementStarting();
             MeasurementEvent?.Invoke(this, args);
         }
 
+        /// <summary>
+        /// Also clears IsCalibrating, so a calibration that ends here without a result does not
+        /// leave the flag set.
+        /// </summary>
         protected void OnContinuousMeasurementEnded(SimpleProbeMeasurementEventArgsBase args)
         {
             IsMeasuring = false;
+            IsCalibrating = false;
             OnContinuousMeasurementEnding();
             MeasurementEvent?.Invoke(this, args);
         }
@@ -159,18 +194,25 @@
 
         /// <summary>
         /// Calibration reuses IsMeasuring, so a running calibration also counts as measuring for
-        /// ToggleMeasurement.
+        /// ToggleMeasurement. IsCalibrating is set before it, so IsMeasuringChanged subscribers can
+        /// already read which kind of run is starting.
         /// </summary>
         protected void OnCalibrationStarted(SimpleProbeCalibrationEventArgsBase args)
         {
+            IsCalibrating = true;
             IsMeasuring = true;
             OnCalibrationStarting();
             CalibrationEvent?.Invoke(this, args);
         }
 
+        /// <summary>
+        /// Clears IsCalibrating after IsMeasuring, so IsMeasuringChanged subscribers can still read
+        /// that the run that ended was a calibration.
+        /// </summary>
         protected void OnCalibrationResult(SimpleProbeCalibrationEventArgsBase args)
         {
             IsMeasuring = false;
+            IsCalibrating = false;
             OnCalibrationEnding();
             CalibrationEvent?.Invoke(this, args);
         }
